A parser derived from the domain model base class has no simple way to leave abstract models alone. An abstract class that implements `INorradorDomainModel` is judged exactly like a concrete one, although some rules, constructor rules for instance, may make sense only for models that can be instantiated. Let each parser choose to pass over abstract models, including partial ones. Parsers that do not ask for this must keep matching what they match today.

Today `IsDesiredNode` rejects a missing type or an interface, then combines two answers: whether `parentType` is inherited from one of `ExpectedBaseDomainModelTypesNames`, and whether `IsDesiredDomainModel` accepts the node. Nothing in between looks at whether the type is abstract. The hook `IsDesiredDomainModel` receives the node, the semantic model and the token, but not the type that has already been resolved. A parser that wants to exempt abstract models therefore has to find the type again and test it by itself.

The need is plausible for the parsers that exist. `DomainModelConstructorExistsParser` and `DomainModelConstructorModifierParser` both override `IsDesiredDomainModel`, and a constructor requirement on a shared abstract base is often a different question from the same requirement on a concrete model. I don't want to decide that for them, though. Which rules should exempt abstract models is a policy matter, so the base class should offer the choice and keep its present answer by default. A protected virtual property, `SkipAbstractDomainModels`, returning false fits the way `ExpectedBaseDomainModelTypesNames` is already exposed.

I considered passing the resolved type into `IsDesiredDomainModel`, but that is an abstract member with existing overrides, and changing its signature would break each of them. Narrowing `ExpectedBaseDomainModelTypesNames` doesn't help either: it selects by ancestor name, and an abstract model and its concrete descendant can share the same ancestors. Rejecting abstract types unconditionally beside the interface check would be shorter, but it would silently change what every parser matches.

For the test itself, the modifiers on the declaration are not sufficient. In a partial class `abstract` may be written on one part only, and the node may sit in another. Asking the semantic model for the declared symbol and reading `IsAbstract` gives one answer for all the parts. If no symbol comes back, I treat the type as not abstract, so the node goes on to `IsDesiredDomainModel` as it does now. The check belongs after the inheritance test, because there is no point in resolving a symbol for a type that isn't a domain model, and the property is read before the symbol lookup so that parsers with the default pay nothing for it.

Take `abstract class EntityBase : INorradorDomainModel` and a node inside it that `IsDesiredDomainModel` accepts. Assuming the inheritance test recognises that interface, `IsDesiredNode` returns true at present, and it still returns true with the default. In a parser that overrides the property to true it returns false, without calling `IsDesiredDomainModel`. For `class Order : EntityBase`, the declared symbol is not abstract, so the result is the same under either setting. Only the abstract type itself is passed over, not its descendants.

Tests should pin down the default on an abstract model, the opted-in result for an abstract and for a concrete model, and a partial model whose `abstract` stands on the part that doesn't contain the node. The option acts only in `IsDesiredNode`. `DomainModelConstructorModifierParser` also overrides `GetNodes`, so before that parser opts in, it still has to be checked whether the nodes it yields pass through this method too.

@@ -24,6 +24,15 @@
             "INorradorValueObject"
         };
 
+        /// <summary>
+        /// Нужно ли пропускать абстрактные доменные модели.
+        /// По умолчанию они анализируются наравне с остальными
+        /// </summary>
+        /// <remarks>
+        /// Пропускается только сама абстрактная модель, её неабстрактные наследники анализируются как обычно
+        /// </remarks>
+        protected virtual bool SkipAbstractDomainModels => false;
+
         /// <inheritdoc />
         public virtual IEnumerable<SyntaxNode> GetNodes(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken)
         {
@@ -36,6 +45,17 @@
         /// </summary>
         protected abstract bool IsDesiredDomainModel(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Является ли объявленный тип абстрактным
+        /// </summary>
+        private static bool IsAbstractType(TypeDeclarationSyntax type, SemanticModel semanticModel, CancellationToken cancellationToken)
+        {
+            // The symbol is used instead of the modifiers, because "abstract" may be written on
+            // another part of a partial type.
+            var symbol = semanticModel.GetDeclaredSymbol(type, cancellationToken);
+            return symbol != null && symbol.IsAbstract;
+        }
+
         /// <inheritdoc />
         public bool IsDesiredNode(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken)
         {
@@ -46,12 +66,18 @@
             if (parentType == null || parentType is InterfaceDeclarationSyntax)
                 return false;
 
-            // The inheritance check runs first, so IsDesiredDomainModel is called only for types
-            // derived from one of the expected names.
-            return parentType.IsInheritedFrom(ExpectedBaseDomainModelTypesNames,
+            // The inheritance check runs first, so the abstract check and IsDesiredDomainModel are
+            // reached only for types derived from one of the expected names.
+            if (!parentType.IsInheritedFrom(ExpectedBaseDomainModelTypesNames,
                 semanticModel,
-                cancellationToken) &&
-                IsDesiredDomainModel(node, semanticModel, cancellationToken);
+                cancellationToken))
+                return false;
+
+            // Abstract models are left out only when the derived parser asks for it.
+            if (SkipAbstractDomainModels && IsAbstractType(parentType, semanticModel, cancellationToken))
+                return false;
+
+            return IsDesiredDomainModel(node, semanticModel, cancellationToken);
         }
     }
 }
